Once a Paradin finishes its attack it switches to the exit move and then never finishes leaving. Every frame after that it moves again and re-requests the exit clip. It never reaches the dead state, so each spawned enemy stays in the scene, updating, for the rest of the stage.

The exit should work like the other phases. The exit clip should start once, when the exit begins. The enemy should move away for a duration that designers can set, and it should fall back to the attack time when that is not set. Afterwards the enemy should be marked dead and removed.

Today the state machine in UpdateNormal has a clear shape for the attack phases and no real shape for leaving. The move from ATTACK to EXITWORK is guarded by attackStatus == ATTACKSTATUS.ATTACK, by the attack time having elapsed, and by moveStatus == MOVESTATUS.WAIT. Because the last condition stops holding once moveStatus becomes EXITWORK, that branch fires exactly once. That much is correct. The comment on it already says the rest is not: no timer is kept for EXITWORK, ExitWork and the exit clip run every frame, and the class never sets DEAD.

The EXITWORK branch calls ExitWork() and then PlayExitAnimation() on every non-paused frame with no exit condition. An enemy that has attacked is therefore stuck in that branch for good. It keeps calling ExitWork, which probably keeps pushing the sprite further along its exit path. It keeps calling motionAnimator.Play with the opposite move clip. For RIGHT it also keeps writing localScale back to (1,1,1), and for LEFT to (-1,1,1). Nothing ever ends this, so the object is never released.

Here is a concrete case. Suppose attackDuration is 2 and the attack clip starts when timer reads 10. Once timer reaches 12, moveStatus becomes EXITWORK. At 14, at 100 and at any later value, the EXITWORK branch is still taken and does the same work. Under the new lines, with exitDuration left at its default, exitDuration becomes 2 in Start. The exit clip is played once at 12 and exitStartFrame is stored as 12. ExitWork still runs each frame. On the first frame where timer minus 12 is at least 2, the enemy is set to MOVESTATUS.DEAD and destroyed. If a designer sets exitDuration to 5 in the inspector, the same enemy instead leaves for five units of timer and is removed once timer reaches 17.

The first fix is to give the exit phase the same structure the charge, flash and attack phases already have. Each of those has one entry branch that changes the status, plays its clip once and records a start time in waitStartFrame, flashStartFrame or attackStartFrame. The exit phase gets an entry, EnterExit. EnterExit switches moveStatus to EXITWORK, calls PlayExitAnimation a single time and stores timer in a new exitStartFrame. The ATTACK-to-EXITWORK branch, which already fires once, calls it. The EXITWORK branch then only moves the actor and checks whether the exit time has passed.

Playing the exit clip only once changes nothing the player should see. The clip stays the current animator state, and the scale written for RIGHT or LEFT is never overwritten by anything else during the exit. Because PlayExitAnimation now runs only on that entry, I give it a short summary saying so, which keeps the next reader from moving it back into the per-frame branch.

Next is how long the exit lasts. I considered ending the exit when the animator's normalizedTime passes 1. But the exit clips are the ordinary move clips, which are probably looping. One loop of a walk cycle has nothing to do with how far the enemy has to travel to leave the stage. A duration on the same clock as the other phases is more consistent with the rest of this class. The other phases compare timer minus a stored start against waitDuration, flashDuration and attackDuration, and exitDuration should be read the same way. I make it a serialized private field so it can be tuned per prefab without widening the public surface of the class.

The default matters because existing prefabs have never had this field. If it simply defaulted to some literal, I would be guessing the unit of timer, which the names ending in Frame hint at but do not settle. So the field defaults to 0. In Start, after the initial moveStatus is set to INWORK, any value at or below zero is replaced with attackDuration. That gives every existing prefab a plausible exit length in the right unit, and a designer can still override it explicitly.

Ending the exit is a small FinishExit. It sets moveStatus to MOVESTATUS.DEAD, which the existing comment shows the state machine already expects to exist. It also sets an exitFinished flag and calls Destroy(gameObject). Actor is probably a MonoBehaviour, given the Start and Update methods here, so Destroy is available without any new import. If Actor or a spawner also reacts to DEAD by destroying the object, a second Destroy on the same object is harmless in Unity. Whether something outside this class already cleans up on DEAD still has to be checked, but removing the object here does not depend on it.

Destroy does not take effect until the end of the frame. That is why exitFinished exists. UpdateNormal returns at its very top when the flag is set, so nothing in the state machine can run again for an object that is already on its way out. The EXITWORK branch also returns right after FinishExit, so the rest of UpdateNormal, including the colour update further down, is skipped on that last frame. I use a dedicated flag rather than testing moveStatus == DEAD at the top. Other code may set DEAD for other reasons, such as a defeated enemy, and I do not want this class to silently stop updating its alpha in those cases.

There is one more edge inside the EXITWORK branch. ExitWork comes from the base class and might itself change moveStatus, for example when it detects the actor has left the stage. I only call FinishExit when moveStatus is still EXITWORK after ExitWork returns and the elapsed time check passes. Otherwise I would overwrite whatever state the base class chose. The time check sits in IsExitFinished and uses greater-than-or-equal, matching the flash and attack checks rather than the strict greater-than used for the charge. A duration of 2 that starts at 12 therefore ends exactly at 14.

Pause needs no special handling. UpdatePause stays empty, so while paused ExitWork is not called and FinishExit cannot fire. If timer keeps advancing during pause, the exit may end on the first frame after resuming. That is the same thing that already happens to the charge, flash and attack phases, so the exit stays consistent with them rather than introducing a different rule.

Nothing outside this class needs to change. The new members are all private, including the inspector-visible field. Callers see no new API. The only behaviour they can observe is that the enemy now becomes DEAD and is destroyed once the exit time has elapsed after its attack. The charge, flash and attack phases, the entry movement and the mirroring of the RIGHT clips are untouched.

A test should pin down several things. The exit clip is requested once, not every frame. moveStatus stays EXITWORK while timer minus the exit start is below exitDuration and becomes DEAD on the first frame it reaches it. An unset exitDuration behaves as attackDuration. ExitWork changing moveStatus itself prevents FinishExit from running. After the enemy finishes, no branch of UpdateNormal runs again before the object disappears.

@@ -6,6 +6,16 @@
 /// アニメーションでの移動をするクラス
 /// </summary>
 public class A_Paradin : Actor {
+
+	/*退場（連続移動）を続ける時間。timerと同じ単位で数える。0以下ならattackDurationを使う*/
+	[SerializeField]
+	private float exitDuration = 0f;
+
+	/*退場が始まったときの時間*/
+	private float exitStartFrame;
+
+	/*退場を終えて破棄待ちになっているかどうか*/
+	private bool exitFinished = false;
 
 	//生成直後に呼ばれる関数
 	private void Start() {
@@ -22,6 +32,11 @@
 		/*とりあえず生成直後は移動してほしいので移動状態にしておく*/
 		moveStatus = MOVESTATUS.INWORK;
 
+		/*退場時間が設定されていなければ攻撃時間と同じだけ退場させる*/
+		if(exitDuration <= 0f){
+			exitDuration = attackDuration;
+		}
+
 	}
 
 
@@ -43,6 +58,11 @@
 
 	//通常の動きの際に呼び出される
 	protected override void UpdateNormal(){
+		/*退場を終えていれば破棄されるまで何もしない*/
+		if(exitFinished){
+			return;
+		}
+
 		/*もし連続移動状態ならば*/
 		if(moveStatus == MOVESTATUS.INWORK){
 			//自分のアニメーションの座標を連続移動で動かす
@@ -88,18 +108,21 @@
 		else if(attackStatus == ATTACKSTATUS.ATTACK
 				&& (timer - attackStartFrame) >= attackDuration
 				&& moveStatus == MOVESTATUS.WAIT ){
-				// Requiring WAIT makes this fire only once. No timer is kept for EXITWORK, so
-				// ExitWork and the exit clip then run on every frame, and this class never sets
-				// DEAD.
-				moveStatus = MOVESTATUS.EXITWORK;
+				// Requiring WAIT makes this fire only once, so the exit clip is started and the
+				// exit start time is taken a single time here.
+				EnterExit();
 		}
 		/*連続移動中ならば*/
 		else if(moveStatus == MOVESTATUS.EXITWORK){
 			/*連続移動中の行動*/
 			ExitWork();
 
-			/*アニメーションに切り替え*/
-			PlayExitAnimation();
+			/*退場時間を経過したら死亡状態にして破棄する*/
+			// ExitWork may change moveStatus itself; only finish while still exiting.
+			if(moveStatus == MOVESTATUS.EXITWORK && IsExitFinished()){
+				FinishExit();
+				return;
+			}
 		}
 
 
@@ -116,6 +139,37 @@
 		
 	}
 	
+	/// <summary>
+	/// 退場段階へ移行する。退場クリップの再生と開始時間の記録はここで一度だけ行う
+	/// </summary>
+	private void EnterExit(){
+		/*連続移動状態（退場）に変更*/
+		moveStatus = MOVESTATUS.EXITWORK;
+		/*退場アニメーションに切り替え*/
+		PlayExitAnimation();
+		/*退場が始まったときの時間を取得しておく*/
+		exitStartFrame = timer;
+	}
+
+	/// <summary>
+	/// 退場が始まってからexitDuration以上経過したかどうか
+	/// </summary>
+	private bool IsExitFinished(){
+		return (timer - exitStartFrame) >= exitDuration;
+	}
+
+	/// <summary>
+	/// 退場を終えて死亡状態にし、オブジェクトを破棄する
+	/// </summary>
+	private void FinishExit(){
+		/*死亡状態に変更*/
+		moveStatus = MOVESTATUS.DEAD;
+		/*破棄されるまでの残りフレームで状態が動かないようにする*/
+		exitFinished = true;
+		/*オブジェクトを破棄*/
+		Destroy(gameObject);
+	}
+
 	private void PlayInAnimation ()
 	{
 		switch(dir){
@@ -195,6 +249,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// 退場に入ったときにEnterExitから一度だけ呼ばれる
+	/// </summary>
 	private void PlayExitAnimation ()
 	{
 		switch(dir){
